In the standard type selection dialog, the tick column behaves like an ordinary data column. The filter row shows a check box in that column which looks like one more row to tick, but using it hides every row whose tick state does not match. Sorting or grouping by the column's header reorders the list by tick state, so rows can move while the user is still choosing. The column should only be for ticking rows: no filtering, sorting or grouping by it, and no check box in its filter cell. Ticking rows and the text columns' behaviour must stay as they are.

The grid view turns on ShowAutoFilterRow for the whole view, and gcolSelection sets only a name, a caption, an editor, a field name and its visibility and position. Nothing there tells the grid that this column differs from a text column. It is bound to IsSelected with repositoryItemSelected as its editor, so the grid gives it what every column gets by default: a filter cell, a filter button, sorting on a header click and grouping from the header menu.

For a column that records the user's choice as it is being made, those defaults work against the task. The filter row draws its cell with the column's own editor, so a check box sits directly above the real ones. Someone may well read it as another row or as a way to tick everything, yet it sets a condition on IsSelected. Sorting has a similar problem: the sort key is the very value the user is changing, so a row can jump once its new value is taken over.

Take three rows, A ticked, B and C not. Today, ticking the box in the filter row sets the condition IsSelected = true, and only A stays in the list; B and C seem to have vanished. If the user then unticks A, it no longer meets the condition either and the list can end up empty. With the new settings the filter cell in that column is blank and takes no input, so A, B and C all stay. Clicking the caption today puts A at one end of the list; afterwards it leaves the order alone.

I considered dropping ShowAutoFilterRow, which would get rid of the misleading box in one go. That would also take the filter row away from the standard type and description columns, where narrowing by text is useful. The fault lies with one column, so the restriction belongs on gcolSelection: AllowSort and AllowGroup go to False, and AllowAutoFilter and AllowFilter go to false. These options govern what the user can do through the grid. They leave the binding, the editor and the editability of the data rows untouched, so ticking works as before.

Switching the filter off is not quite enough, because the cell would most likely still be painted with the check box editor and look like a control that is broken. The view's CustomRowCellEdit event is the normal place to swap an editor for a single cell. The handler acts only when the row is the grid's AutoFilterRowHandle and the column is gcolSelection, and then hands over an empty text editor. Every other cell leaves the handler with the editor it came with. Replacing the column's ColumnEdit instead would be wrong, since that would take the check boxes away from the data rows too.

The text editor is a field created once in InitializeComponent and added to the grid's RepositoryItems, so the grid owns it along with its other editors. Creating one inside the handler would build a new object each time the cell is asked for its editor. I bracket it with BeginInit and EndInit, as is done for repositoryItemSelected. Keeping the set-up inside InitializeComponent also matters because that method is virtual: the event hook then sits with the creation of the view it depends on, not in the constructor after a call that a subclass may have replaced.

One thing is given up: a user can no longer list only the ticked rows through this column. I accept that, because the same gesture is what makes rows disappear by accident. The options do not stop code from setting a sort or filter on the column, so whether the inherited dialog does so still has to be checked. The provider only names this dialog by its type, and neither the class name nor its public shape changes, so it is unaffected.

A test should build the dialog, find the column bound to IsSelected and pin down the four options. It should also check that the editor for that column is the blank one at the filter row handle and still the check box at an ordinary row handle, and that the filter cells of StandardType and Description remain usable. By hand, ticking a few rows, clicking the caption and clicking the blank filter cell should leave both the ticks and the row order alone.

@@ -26,9 +26,16 @@
 	{
 		/// <summary>
 		/// Bound to IsSelected through the inherited repositoryItemSelected editor; unlike the
-		/// other two columns it is not marked read-only, so rows can be ticked.
+		/// other two columns it is not marked read-only, so rows can be ticked. Users cannot sort,
+		/// group or filter by it: rows would move or vanish while they are being ticked.
 		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn gcolSelection;
+
+		/// <summary>
+		/// Empty editor for the filter row cell of gcolSelection, in place of a check box that
+		/// looks like one more row to tick.
+		/// </summary>
+		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemFilterBlank;
 
 		private DevExpress.XtraGrid.Columns.GridColumn gcolStandardType;
 
@@ -63,6 +70,18 @@
             get { return typeof(PersistenceCollection<CDStandardTypeView>); }
 		}
 
+		/// <summary>
+		/// Swaps the editor of a single cell: the one where the filter row meets gcolSelection.
+		/// All data rows keep their check box.
+		/// </summary>
+		private void grvCDStandardTypeView_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
+		{
+			if (e.RowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
+			if (e.Column != this.gcolSelection) return;
+
+			e.RepositoryItem = this.repositoryItemFilterBlank;
+		}
+
 		protected virtual void InitializeComponent()
 		{
 			this.grcCDStandardTypeView = new DevExpress.XtraGrid.GridControl();
@@ -70,6 +89,8 @@
 			this.gcolSelection = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolStandardType = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolDescription = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.repositoryItemFilterBlank = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+			((System.ComponentModel.ISupportInitialize)(this.repositoryItemFilterBlank)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
@@ -153,6 +174,12 @@
 			this.grvCDStandardTypeView.OptionsView.ShowAutoFilterRow = true;
 			this.grvCDStandardTypeView.OptionsView.ShowDetailButtons = false;
 			this.grvCDStandardTypeView.OptionsView.ShowGroupPanel = false;
+			this.grvCDStandardTypeView.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.grvCDStandardTypeView_CustomRowCellEdit);
+			// 
+			// repositoryItemFilterBlank
+			// 
+			this.repositoryItemFilterBlank.Name = "repositoryItemFilterBlank";
+			this.grcCDStandardTypeView.RepositoryItems.Add(this.repositoryItemFilterBlank);
 			// 
 			// gcolSelection
 			// 
@@ -160,6 +187,10 @@
 			this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
 			this.gcolSelection.FieldName = "IsSelected";
 			this.gcolSelection.Name = "gcolSelection";
+			this.gcolSelection.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+			this.gcolSelection.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			this.gcolSelection.OptionsFilter.AllowAutoFilter = false;
+			this.gcolSelection.OptionsFilter.AllowFilter = false;
 			this.gcolSelection.Visible = true;
 			this.gcolSelection.VisibleIndex = 0;
 			// 
@@ -194,6 +225,7 @@
 			this.Name = "frmCDStandardTypeViewDialog";
 			this.AuthorizProvider.SetParent(this, "");
 			this.Text = "规格定义";
+			((System.ComponentModel.ISupportInitialize)(this.repositoryItemFilterBlank)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel2)).EndInit();
